Adding a row to an empty definition table does nothing. The add command takes the row type from the first row already in the list, so a file with no rows yet, or a pool table that has been emptied, can never get its first entry. The editor already knows the entry type of the file's map, so it should be able to create that first blank row, with a free identifier, marked active and selected, both with and without the shared definition pool. Deleting a stale selection after the pool table was emptied elsewhere should also reach the right table.

Today the add handler works out the row type as `_originalEntities?.FirstOrDefault()?.GetType()` and returns at once when that is null. Its summary even says so: an empty source list makes Add do nothing. Even when a type is found, the blank-row branch asks for `_originalEntities.FirstOrDefault()` a second time and only creates an instance when that row exists. So with an empty source list nothing can come out of the command. A file that starts with no rows stays empty in this editor. The same is true of a pool table whose last row was deleted.

This is not a gap in what the editor knows. The constructor already computes `_entryType` from `new DefinitionService().GetMapByFilePath(...)`. The comment there says it exists so that a pool table is known by type even when it is or becomes empty. The pool change handler uses it to reload, and save uses it to persist. Of the pool calls, only those in add and delete still take the type from a row. That is the awkward spot.

So I want one place that answers "what type are the rows here". It should give the first source row's runtime type when there is a row, and fall back to `_entryType` otherwise. I'll put that in a small private method, `GetRowType`. Add and delete both call it, and the fallback rule then lives in a single spot instead of being repeated.

Why the first row first and the map type only as a fallback, and not the other way round? For a non-empty list the current behaviour is tied to the row's runtime type. The pool calls `GetEntries`, `AddEntry` and `RemoveEntry` are all keyed on `itemType`, and `Activator.CreateInstance` builds that same type. If the two types ever differed, preferring the map type would quietly change which pool table an existing editor writes to. Keeping the row type first means nothing changes for any list that already has rows. That includes the test that builds an editor over weapon family entries, runs add, renames the selected row and saves. Only the empty case gains behaviour.

Inside the add handler, the blank-row branch becomes simpler. Once the type is known, the second lookup of the first row and its null check have no job left. The new instance is created from `itemType` directly, and the `as NeocronDefinitionBase` cast stays. A type that does not derive from the base class still yields null, and the loop still skips that entry, so the existing comment about it stays true. The rest of the loop stays as it is: the free id search, `IsActive = true`, the split between direct list edits and pool calls, and the selection of the last processed row.

Take an example without a virtual file system context. The file name maps to a weapon family map, so `_entryType` is the weapon family type, and the entity list passed in is empty. Under the present lines, add finds no first row, `itemType` is null, and the handler returns. `Entities` stays empty and `SelectedItem` stays null. Under the new lines, `GetRowType` returns the weapon family type and `addedEntities` is empty, so one blank weapon family is created. Its `Identifier` comes from `FindLastFreeId` over the empty source list, which is probably the first usable id. It gets `IsActive = true`, is added to `_originalEntities`, becomes `SelectedItem`, and `RefreshView` shows one row. A save after that hands one ordered row to `BuildFromBase`.

In pool mode with an empty table the same steps apply, except that the id comes from `_poolService.GetEntries(itemType, context).FindLastFreeId()`. The row goes in through `AddEntry` with the map type, and the source list is reloaded from the pool. That reload uses the same type the pool change handler already reloads with, so the two paths agree on the table.

There is a second case where the grid already holds rows the user typed into an empty list. They show up in `Entities.Except(_originalEntities)`. Today they are thrown away in effect, because the handler returns before looking at them. Now they are taken as new rows, each with its own free id, exactly as happens for a non-empty table.

Delete has the same dependency in a quieter form. It needs a selected item, so in direct mode the source list is normally non-empty when it runs. In pool mode, though, another editor can remove the last rows. The change event then replaces `_originalEntities` with an empty copy while `SelectedItem` still holds the old instance. The present line then passes a null type to `RemoveEntry`. With the fallback it passes `_entryType`, which names the table the row actually lived in. I'll correct the comment above that line, because "the first source row's type" is no longer the whole story.

Some edge cases. When `_entryType` is also null, the fallback changes nothing and add still returns early on an empty list. That happens when `FileContextMessage` is null or the file name matches no map. In that case there really is no way to know what to create. The add summary has to say this instead of claiming that an empty list always does nothing. The constructor comment on `_entryType` should mention that add and delete now fall back to it, so a reader knows why the field matters outside pool mode as well.

`Activator.CreateInstance` on the map type needs a parameterless constructor and a concrete type. The map's `DefinitionType` is probably the concrete definition class, since the pool stores and returns entries under it. If it were not, the call would throw just as it would today for a row type without such a constructor, so I add no special handling. An active search term also behaves as before. The blank row probably does not match the term, and `RefreshView` may hide it even though it is selected. That is existing behaviour for non-empty tables too, and it belongs to a separate question.

Nothing visible to callers changes in shape. The constructor signature, the command properties and their names stay. What the test calls keeps doing the same thing for its non-empty input: adding, renaming through `SelectedItem`, saving, and deleting a selected first entry. The view's shortcut that executes `AddCommand` now also works on an empty table. The new method is private.

A test should pin down three things. First, an editor built over an empty list, with a message whose file name maps to the weapon family map and no context, gets exactly one weapon family row from add. That row is active and selected, and its identifier is whatever `FindLastFreeId` gives for an empty sequence. Second, with no resolvable file name, add on an empty list still leaves `Entities` empty and `SelectedItem` null. Third, for a non-empty list, the type and id of the added row match what they are today, so the fallback never overrides a real row's type.

@@ -100,7 +100,8 @@
 
       _contentMessage = contentMessage;
       // The entry type of the file's map, as OpenDefinition found it, so that a pool table is
-      // known by type even when it is or becomes empty.
+      // known by type even when it is or becomes empty. Add and Delete fall back to it when the
+      // source list has no row to take the type from.
       _entryType = new DefinitionService().GetMapByFilePath(contentMessage.FileContextMessage?.FileName)?.DefinitionType;
       _definitionDatabase = definitionDatabase;
       _mainViewModel = mainViewModel;
@@ -127,28 +128,25 @@
     }
 
     /// <summary>
-    /// The row type is taken from the first source row, so an empty source list makes Add do
-    /// nothing. If the visible list holds no extra rows, one blank row is created with the type's
-    /// parameterless constructor.
+    /// The row type is taken from the first source row, or from the file's map entry type when the
+    /// source list is empty, so the first row of an empty table can be added. Add does nothing only
+    /// when neither gives a type. If the visible list holds no extra rows, one blank row is created
+    /// with the type's parameterless constructor.
     /// </summary>
     private void AddCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
     {
       var addedEntities = Entities.Except(_originalEntities).ToList();
-      var itemType = _originalEntities?.FirstOrDefault()?.GetType();
+      var itemType = GetRowType();
 
       if (itemType == null)
         return;
 
       if (!addedEntities.Any())
       {
-        var originalItem = _originalEntities.FirstOrDefault();
-        if (originalItem != null)
-        {
-          // A type that does not derive from NeocronDefinitionBase gives null here, and that entry
-          // is skipped in the loop below.
-          var newEntity = Activator.CreateInstance(originalItem.GetType()) as NeocronDefinitionBase;
-          addedEntities.Add(newEntity);
-        }
+        // A type that does not derive from NeocronDefinitionBase gives null here, and that entry
+        // is skipped in the loop below.
+        var newEntity = Activator.CreateInstance(itemType) as NeocronDefinitionBase;
+        addedEntities.Add(newEntity);
       }
 
       foreach (var addedEntity in addedEntities)
@@ -190,8 +188,9 @@
       if (SelectedItem == null)
         return;
 
-      // Like Add, the pool table is found through the first source row's type.
-      var itemType = _originalEntities?.FirstOrDefault()?.GetType();
+      // Like Add, the pool table is found through the first source row's type, or through the
+      // map entry type when the source list was emptied, for example by another editor.
+      var itemType = GetRowType();
       var definitionItem = SelectedItem as NeocronDefinitionBase;
 
       if (_contentMessage.VirtualFileSystemContext == null)
@@ -205,6 +204,15 @@
       }
 
       RefreshView();
+    }
+
+    /// <summary>
+    /// Type of the rows in this editor: the first source row's runtime type, or the entry type of
+    /// the file's map when the source list is empty. Null when neither is known.
+    /// </summary>
+    private Type GetRowType()
+    {
+      return _originalEntities?.FirstOrDefault()?.GetType() ?? _entryType;
     }
 
     ~GeneralEditorViewModel()
